When a supplier is linked to posting accounts in "KreditorenSachkonten", only the first linked account is tried, and only against the first value list of the posting-account field. If that one lookup finds nothing, the field is still written without a row, and the log claims the account was set.

Try every linked account, in stored order, against all of the field's value lists, and use the first one that exists. If none exists, leave the field as it is, return null as today, and log that nothing was set. A first account already found in the first list must give the same result.

GetSachkontoKeyToSet hands back two things: the key as its return value and the matching row through the out parameter. The key is the first non-empty entry among the supplier's linked accounts, and the row is whatever GetEntryByKey finds for that key in the first value list of the field. The two can disagree, and the summary says so openly: the key is returned even when no row matches. That is a fair contract for a lookup, but the caller has to look at both parts.

GetAndSetSachkonto looks at only one of them. Its condition asks whether sachkontoToSet is non-empty, and then SetFieldValue receives sachkontoValueRow, which can be null. The message that follows states that the Sachkonto was set and is firmly linked to the sender. So with a key that the first list does not know, the method writes a null row marked UnsafeByDatabase, logs a success and returns null. What SetFieldValue does with null is probably to clear the field; with an override requested, that would mean losing a value that was there before. Either way the log is wrong.

The second half of the problem is that the lookup gives up too early. A supplier can have several linked accounts, since the code already works on a collection called variants, yet everything after the first non-empty entry is ignored. The field can likewise have several value lists, since the code calls ValueLists.First(), yet the others are never asked. One outdated entry at the top of the supplier's links is enough to hide a perfectly good account below it.

Take a supplier with the linked accounts "4400" and "4980", and a field whose only list contains "4980". Under the present lines sachkontoToSet becomes "4400", GetEntryByKey returns null, the null row is written, and the log says 4400 was set. Under the new lines "4400" is tried and missed, "4980" is tried and found, the key returned is "4980", its row is stored, and the message names 4980. If the same field has a second list that contains "4400", the result is "4400" with the row from that second list.

That second example fixes the order of the search. I go account by account and, for each account, list by list. The other nesting, list by list first, would let a later account in the first list beat an earlier account in the second one. The present code treats the order of the linked accounts as the preference by taking the first non-empty entry, so that order should stay decisive and the lists should only be places to look. It also means that a first account found in the first list gives exactly the key and row it gives now.

Smaller fixes are possible. Checking the row for null before writing would stop the false log, but the supplier's other accounts would still go unused. Making GetSachkontoKeyToSet return an empty string when nothing matches would let the existing condition stand, but the method is public and its summary promises the key even without a row, so another caller may rely on that. I keep the promise: when no account matches anywhere, the first non-empty key comes back with a null row, and GetAndSetSachkonto decides on the row instead of the key.

Keeping the key in that case has a practical use as well. It lets GetAndSetSachkonto tell two situations apart: a supplier with no linked account, which stays silent as it is now, and a supplier whose linked accounts are all unknown to the field. The second gets its own message, naming the supplier and the first linked account, so whoever maintains the lists knows where to start. I use the same "Info" level as the existing message, because that is the level these lines show to be accepted.

Asking more lists has a cost, because each needs its own search cache from CreateDatabaseSearchCache. Creating them all up front would make the ordinary case pay for lists it never needs. Creating one inside the inner loop would build it again for every account. Wrapping each in a Lazy solves both: the first hit in the first list creates one cache, as today, and a longer search reuses what it has already created. That needs the System namespace. The second argument stays true for every list.

The candidates are filtered with the same rule as now, dropping null and empty entries and nothing else, so an entry of blanks is still treated as a key. I remove duplicates, because the same account linked twice would only repeat lookups that have already failed. One side effect is worth knowing: a field without any value list makes First() throw today, whereas the loops simply find nothing, so that setup now ends in the new message and an untouched field.

The booking table recognition calls GetAndSetSachkonto with the override set to false and takes the returned row. It keeps the same signature. Where the accounts cannot be resolved it gets null just as before, and it gets a row in the cases where a later account or list now provides one. The header comment and the summary both describe the single lookup, so both need to describe the wider search, and the comment on the condition has to speak of the row.

Tests should pin down five cases: a first account in the first list, with only one cache created; a first account unknown and a second known; an account found only in the second list, preferred over a later account in the first; no account known, where SetFieldValue is not called, the result is null and the message reports that nothing was set; and no linked account at all, with no message. The direct call to GetSachkontoKeyToSet deserves one more check, that an unresolved supplier still yields the first key and a null row.

@@ -1,7 +1,8 @@
 /*
  * Fills the posting-account field, found by internal name "PostingAccount", from a supplier
- * number. It looks the number up in the "KreditorenSachkonten" value list and resolves the
- * posting-account key found there to a full value row from the field's own value list. An existing
+ * number. It looks the number up in the "KreditorenSachkonten" value list and takes the first
+ * posting-account key found there that resolves to a full value row in one of the field's own
+ * value lists. If none of the keys resolves, the field is left as it is and that is logged. An existing
  * value is replaced only when the field is empty, when its validity source is anything other than
  * NoSource, DefaultValueSource or ReExamined, or when an override is requested. A value that is
  * set is marked UnsafeByDatabase and logged against the document through the inherited WriteLog.
@@ -11,6 +12,7 @@
 using valreza.Learning.Core.IServices.Programmability;
 using valreza.Learning.Domain.Entities;
 using valreza.Learning.Domain.ValueObjects.Addresses;
+using System;
 using System.Linq;
 using valreza.AF.Common;
 using Ninject;
@@ -51,19 +53,28 @@
 
                     sachkontoToSet = GetSachkontoKeyToSet(kreditorenNummer, clientId, out sachkontoValueRow);
 
-                    // Nothing is set or logged when no posting-account key is found; the method
-                    // then returns null.
-                    if (!string.IsNullOrEmpty(sachkontoToSet))
+                    // The field is only written when a linked posting account was resolved to a
+                    // value row; otherwise it keeps its value and the method returns null.
+                    if (sachkontoValueRow != null)
                     {
                         var validityToSet = ValidityContainer.UnsafeByDatabase;
 
-                        // The resolved IValueRow, not the key string, is stored as the internal
-                        // value.
+                        // The resolved IValueRow, never null at this point, is stored as the
+                        // internal value, not the key string.
                         SetFieldValue(sachkontoField.Id, sachkontoValueRow, validityToSet);
                         WriteLog(
                             $"Sachkonto wurde gesetzt über Absendersachkonten. Das Sachkonto {sachkontoToSet} ist fest mit dem Absender {kreditorenNummer} verknüpft.", "Info");
 
                         return sachkontoValueRow;
+                    }
+
+                    // A key without a row means that the supplier has linked posting accounts, but
+                    // none of them exists in the field's value lists. A supplier without any linked
+                    // account is not logged.
+                    if (!string.IsNullOrEmpty(sachkontoToSet))
+                    {
+                        WriteLog(
+                            $"Sachkonto wurde nicht gesetzt. Keines der mit dem Absender {kreditorenNummer} verknüpften Sachkonten ist in den Wertelisten des Feldes vorhanden. Das erste verknüpfte Sachkonto ist {sachkontoToSet}.", "Info");
                     }
                 }
             }
@@ -74,9 +85,11 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty posting-account value for the supplier number, or "" if
-        /// there is none. The out row is looked up by that key and the given clientId in the
-        /// field's first value list; the key is returned even when no row matches.
+        /// Returns the first posting-account key linked to the supplier number that exists for the
+        /// given clientId in one of the field's value lists, with the matching row as out value.
+        /// The order of the linked keys decides before the order of the value lists.
+        /// If no linked key matches a row, the first non-empty key is returned and the out row is
+        /// null. If there is no linked key at all, "" is returned.
         /// </summary>
         public string GetSachkontoKeyToSet(string kreditorenNummer, int clientId, out IValueRow valueRow)
         {
@@ -87,18 +100,35 @@
 
             if (variants.Count > 0)
             {
-                sachkontoToSet = variants.FirstOrDefault(x => x != null && x != string.Empty)?.ToString() ?? "";
+                // All linked keys in stored order, each of them only once.
+                var candidates = variants
+                    .Select(x => x?.ToString())
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .ToList();
+
+                sachkontoToSet = candidates.FirstOrDefault() ?? "";
                 if (!string.IsNullOrEmpty(sachkontoToSet))
                 {
                     var fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
                     var sachkontoField = fieldService.GetFieldByInternalName("PostingAccount");
 
                     var valueListService = IoC_Kernel.Kernel.Instance.Get<IValueListService>();
-                    // Only the first value list attached to the field is searched; the second
-                    // argument to CreateDatabaseSearchCache is passed as true.
-                    IDatabaseSearchCache sachkontoCachedSearchService = valueListService.CreateDatabaseSearchCache(sachkontoField.ValueLists.First(), true);
+                    // All value lists attached to the field are searched. A search cache is created
+                    // when its list is first needed and then reused for the remaining keys; the
+                    // second argument to CreateDatabaseSearchCache is passed as true.
+                    var sachkontoSearchCaches = sachkontoField.ValueLists
+                        .Select(x => new Lazy<IDatabaseSearchCache>(() => valueListService.CreateDatabaseSearchCache(x, true)))
+                        .ToList();
 
-                    valueRow = sachkontoCachedSearchService.GetEntryByKey(sachkontoToSet, clientId);
+                    foreach (var candidate in candidates)
+                    {
+                        foreach (var searchCache in sachkontoSearchCaches)
+                        {
+                            valueRow = searchCache.Value.GetEntryByKey(candidate, clientId);
+                            if (valueRow != null) return candidate;
+                        }
+                    }
 
                 }
             }
